When a harness wait times out, the failure names only the page type and the open dialogs. For a tap that never lands, that does not say whether the text is absent, shown on something that takes no tap, or on a disabled button, so the test has to be rerun under a debugger. Failed waits should also give the texts visible on the page. A failed tap should say which of those cases applies and what could have been tapped. Asking for a filter switch that does not exist should name the switches there are. Passing tests should behave as before.

Wait hands Assert.True a message with three facts in it: what was waited for, the type name of the page on screen, and the title and message of each dialog. That is enough when the app is stuck on the wrong page or behind an alert. It is not enough when the right page is up and something on it is not as the test expects, which is the usual situation for a tap.

Tap waits until Tappable returns an action, and Tappable returns null for quite different reasons. A toolbar item or button with the right text is skipped when its IsEnabled is false. A label with the right text is skipped when no view around it has a tap gesture. And the text may simply not be there. All three end in the same sentence, "something to tap showing" plus the text, so the reader learns nothing about which one happened, although the code has just looked at every candidate.

Take a page whose only visible element with text is a disabled button "Sign In", with no toolbar items and no dialogs, on WelcomePage. Today Tap("Sign In") fails with: waited for something to tap showing "Sign In"; on screen: WelcomePage, dialogs: and then nothing. With the new lines the same case reads: waited for something to tap showing "Sign In" (it is disabled; can be tapped: none); on screen: WelcomePage, dialogs: , texts: "Sign In". The first sends me looking for a missing button; the second points straight at the command that should have enabled it.

The simplest way would be to leave Tappable alone and write a second search that runs on failure. I don't like that, because the two searches would have to agree on what counts as tappable, and the explanation would start lying the day one of them changes. So I turn the search into a single enumeration of tap targets, each with its texts, whether it is enabled, and the action that taps it. Tappable becomes the first enabled target holding the text, and the explanation reads the same enumeration.

The order of that enumeration matters, since a text can appear more than once on a page. Today a toolbar item wins over a button, a button wins over a view with a gesture, and within each kind the first one wins. The enumeration yields the three kinds in that same order and takes the first match, so a tap that works today hits the same element. Views with a gesture are not checked for IsEnabled today, and I keep it that way by marking them enabled: changing that would be a different decision about what a touch does. The enumeration is lazy, so a match on a toolbar item still ends the search before the tree is walked.

The message is the other thing to be careful with. In Wait the interpolated string is an argument of Assert.True, so it is built after every successful wait as well. With just a type name and dialogs that costs little, but collecting every text on the page each time would be waste, and reading the screen after success could even fail a test that had passed. I therefore build the message only when the condition did not hold.

Tap has the same need one step earlier: why the text cannot be tapped is only known once the time is up, and a plain string would be worked out before the wait begins. A private form of Wait that takes a function for the description solves this, and the public one with a string forwards to it. Its signature and its default of 30 seconds stay, so existing calls compile and wait as long as they do now. Constructors such as the one in StartTests go through AppHarness.StartApp, whose signature I have no reason to touch.

Tap can be given a root other than the page on screen. The explanation looks under that root, because that is where the tap was searched for, while the general part describes the page on screen. When the two differ the reader gets both, which is helpful if, say, a side panel was searched while the detail page was the one that had changed.

Shown may be null, since the present message already guards its type name with a null conditional. Texts falls back to Shown when it gets no root, which would not help in that case, so the description asks for texts only when there is a page and says "none" otherwise. A failing wait must not be hidden by an exception from its own report.

Pages can hold long paragraphs, and row labels can be empty or span several lines. For the report I drop blank texts, fold whitespace to single spaces and cut each text after 60 characters. A text of 75 characters appears as its first 60 followed by three dots, and one of exactly 60 is left whole. Texts itself keeps returning full strings, because tests probably compare against them.

ToggleFilter has a smaller version of the same weakness. It picks the cell with First, so a mistyped label ends in the library's exception about a sequence without a matching element, with neither the label asked for nor the ones on offer. If the page has switches "Monday" and "Tuesday" and a test asks for "Munday", the new failure says: no filter switch "Munday"; there are: "Monday", "Tuesday". It still fails at once rather than waiting; what differs is that it is an assertion failure instead of an InvalidOperationException.

A test for this should pin the three explanations separately: a disabled button, a label without a gesture, and a text that is nowhere. It should also check that a text carried by both a toolbar item and a button still activates the toolbar item, and that a description function is never called when the condition holds. Tap always waits the full default, so such failure cases are slow, and I would keep them few.

@@ -21,12 +21,24 @@
     /// <summary>
     /// The app as the start command runs it (the host launches MainActivity and runs the main loop) against the server stand-in,
     /// one app per test run; tests drive it on the main loop through its pages. Use it from [Collection(ServerFixture.Collection)] classes.
+    /// A wait that times out fails with what the page showed; a tap that finds nothing also tells why, and what could be tapped.
     /// </summary>
     public static class AppHarness
     {
         public static ServerFixture Server { get; private set; }
         static Application app;
         static string user;
+
+        /// <summary>Where failure messages cut a text of the page.</summary>
+        const int QuotedLength = 60;
+
+        /// <summary>Something on a page that takes taps: the texts it shows, whether it takes one now, and the tap itself.</summary>
+        sealed class Target
+        {
+            public IEnumerable<string> Texts;
+            public bool Enabled;
+            public Action Tap;
+        }
 
         /// <summary>Launches the app once per run as a fresh install (its files in a new home folder) and waits for the welcome page.</summary>
         public static void StartApp(ServerFixture server)
@@ -61,8 +73,24 @@
         /// <summary>Runs the main loop until done() holds; false after the timeout.</summary>
         public static bool Until(Func<bool> done, double seconds = 30) => AndroidHost.Run(done, TimeSpan.FromSeconds(seconds));
 
-        public static void Wait(Func<bool> done, string what, double seconds = 30) =>
-            Assert.True(Until(done, seconds), $"waited for {what}; on screen: {Shown?.GetType().Name}, dialogs: {string.Join(" | ", Dialogs.Select(d => d.Title + ": " + d.Message))}");
+        /// <summary>Runs the main loop until done() holds; fails after the timeout, telling what was waited for and what is on screen.</summary>
+        public static void Wait(Func<bool> done, string what, double seconds = 30) => Wait(done, () => what, seconds);
+
+        /// <summary>The same for a description that depends on the screen: what() is asked only once the time is up.</summary>
+        static void Wait(Func<bool> done, Func<string> what, double seconds = 30)
+        {
+            var held = Until(done, seconds);
+            Assert.True(held, held ? null : $"waited for {what()}; {Screen()}");
+        }
+
+        /// <summary>The page on screen, the dialogs and the page's visible texts, for failure messages.</summary>
+        static string Screen()
+        {
+            var page = Shown;
+            var dialogs = string.Join(" | ", Dialogs.Select(d => d.Title + ": " + d.Message));
+            var texts = page == null ? "none" : Quoted(Texts(page));
+            return $"on screen: {page?.GetType().Name}, dialogs: {dialogs}, texts: {texts}";
+        }
 
         /// <summary>The page on screen (top modal, else the detail's current page, else MainPage).</summary>
         public static Page Shown => AndroidHost.ShownPage();
@@ -88,20 +116,50 @@
         public static List<string> Texts(Element root = null) =>
             Tree(root ?? Shown).Select(e => e is Label l ? l.Text : (e as Button)?.Text).Where(t => t != null).ToList();
 
+        /// <summary>Texts for a failure message: each quoted and on one line, long ones cut, blank ones left out.</summary>
+        static string Quoted(IEnumerable<string> texts)
+        {
+            var quoted = texts.Where(t => !string.IsNullOrWhiteSpace(t))
+                .Select(t => string.Join(" ", t.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)))
+                .Select(t => "\"" + (t.Length > QuotedLength ? t.Substring(0, QuotedLength) + "..." : t) + "\"").ToList();
+            return quoted.Count == 0 ? "none" : string.Join(", ", quoted);
+        }
+
         /// <summary>Taps what shows text on the page on screen (or under root): a toolbar item, a button, or a view with a tap gesture holding that label.</summary>
         public static void Tap(string text, Element root = null)
         {
             root = root ?? Shown;
-            Wait(() => Tappable(root, text) != null, "something to tap showing \"" + text + "\"");
+            Wait(() => Tappable(root, text) != null, () => "something to tap showing \"" + text + "\" (" + WhyUntappable(root, text) + ")");
             Run(Tappable(root, text));
         }
 
-        static Action Tappable(Element root, string text)
-        {
-            if (root is Page page && page.ToolbarItems.FirstOrDefault(t => t.Text == text && t.IsEnabled) is ToolbarItem item) return ((IMenuItemController)item).Activate;
-            if (Tree(root).OfType<Button>().FirstOrDefault(b => b.Text == text && b.IsEnabled) is Button button) return ((IButtonController)button).SendClicked;
-            var view = Tree(root).OfType<View>().FirstOrDefault(x => x.GestureRecognizers.OfType<TapGestureRecognizer>().Any() && Tree(x).OfType<Label>().Any(l => l.Text == text));
-            return view == null ? null : (Action)(() => view.GestureRecognizers.OfType<TapGestureRecognizer>().First().SendTapped(view));
+        static Action Tappable(Element root, string text) => Targets(root).FirstOrDefault(t => t.Enabled && t.Texts.Contains(text))?.Tap;
+
+        /// <summary>What takes taps under root, disabled or not, in the order Tap prefers: toolbar items, buttons, views with a tap gesture.</summary>
+        static IEnumerable<Target> Targets(Element root)
+        {
+            if (root is Page page)
+                foreach (var item in page.ToolbarItems)
+                    yield return new Target { Texts = new[] { item.Text }, Enabled = item.IsEnabled, Tap = ((IMenuItemController)item).Activate };
+            foreach (var button in Tree(root).OfType<Button>())
+                yield return new Target { Texts = new[] { button.Text }, Enabled = button.IsEnabled, Tap = ((IButtonController)button).SendClicked };
+            foreach (var view in Tree(root).OfType<View>().Where(x => x.GestureRecognizers.OfType<TapGestureRecognizer>().Any()))
+                yield return new Target
+                {
+                    Texts = Tree(view).OfType<Label>().Select(l => l.Text),
+                    Enabled = true,
+                    Tap = () => view.GestureRecognizers.OfType<TapGestureRecognizer>().First().SendTapped(view)
+                };
+        }
+
+        /// <summary>Why Tap finds nothing for text under root, and the texts it would find something for.</summary>
+        static string WhyUntappable(Element root, string text)
+        {
+            var targets = Targets(root).ToList();
+            var why = targets.Any(t => t.Texts.Contains(text)) ? "it is disabled"
+                : Texts(root).Contains(text) ? "it shows, but takes no tap"
+                : "it does not show";
+            return why + "; can be tapped: " + Quoted(targets.Where(t => t.Enabled).SelectMany(t => t.Texts));
         }
 
         /// <summary>Alerts and action sheets on screen, oldest first.</summary>
@@ -209,7 +267,10 @@
         /// <summary>Turns on the filter switch labelled text, as a finger does: the switch shows, then is turned on.</summary>
         public static void ToggleFilter(string text)
         {
-            var cell = FilterTable().SelectMany(s => s).OfType<FilterSwitchCell>().First(c => ((FilterCellViewModel)c.BindingContext).Text == text);
+            string TextOf(FilterSwitchCell c) => ((FilterCellViewModel)c.BindingContext).Text;
+            var cells = FilterTable().SelectMany(s => s).OfType<FilterSwitchCell>().ToList();
+            var cell = cells.FirstOrDefault(c => TextOf(c) == text);
+            Assert.True(cell != null, cell != null ? null : "no filter switch \"" + text + "\"; there are: " + Quoted(cells.Select(TextOf)));
             Run(() => { cell.SendAppearing(); Tree(cell.View).OfType<Switch>().First().IsToggled = true; });
         }
     }
